The page picker can end up loading thumbnails on two chains at once. Resuming loading starts the page at the head of the queue whether or not a load is already running. So a pause and resume while a thumbnail is still loading, or a resume right after loading started on entry, can load the same page twice. Each saved thumbnail is then counted twice towards the 25-thumbnail limit, and both chains carry on through the rest of the queue. Only one page should load at a time, however loading is paused and resumed.

Thumbnail loading is a chain of coroutines. getSavePngYY loads one page, records its state in loadDone, removes it from loadOrder and then, unless isStop is set, starts itself again for loadOrder[0]. The comment at the end of the coroutine says "Only one load runs at a time", but nothing enforces that. The only other place that starts a load is onStopLoad. When called with false and pages still queued, it unconditionally runs StartCoroutine(getSavePngYY(loadOrder[0], false)).

onStopLoad(true) only sets isStop. It does not stop a coroutine that is already running. That coroutine goes on through its WWW read and its frame waits. If it ends while isStop is still set, it simply does not chain. If onStopLoad(false) comes first, for example from showDone, then that call starts a second coroutine beside the one still running.

The order of calls makes this plausible. onHome pauses with onStopLoad(true) while a page may be mid-load, and showDone resumes with onStopLoad(false). When the picker is entered from colorGameTrad, init already resumes loading immediately. If showDone also runs for that entry, which is probably the case when the panel reports it is shown, the resume finds the first load still in progress.

Here is what a duplicate does today. Say page 1 has a saved thumbnail and is loading when the resume happens. loadOrder[0] is still 1, because a page leaves the queue only at the end of its own load, so a second coroutine for page 1 starts. Both read saveSmall.png and both set the sprite. Both reach the end and set loadDone[0] to 2. The first removes 1 from loadOrder and the second removes nothing. Both raise currentPngNum, so a single page moves it from 0 to 2, and both send receiveCurrentPngNum with those values.

Then both chain. Each starts getSavePngYY for loadOrder[0], which is now 2, so page 2 is loaded twice as well. The same happens for every page after it. The count therefore reaches 25 after about a dozen saved pages instead of 24. That trips the step-back at 25, and through the other panel's message probably deletePng too, so thumbnails are cleared that should have stayed.

There is a nastier interleaving too. Suppose deletePng clears a page between the two finishes and puts it back at the front of loadOrder. The late duplicate then sets that page to state 2 again and removes it from the queue, although its sprite was just set to null.

The code itself points to one obvious fix: compare loadOrder[0] with the page being loaded. That does not hold up, because deletePng inserts freed pages at index 0. The comment in getSavePngYY already notes that the finished page is removed by number for exactly that reason. So the head of the queue is not a reliable record of what is running.

I want an explicit record instead. I will add a field, loadingPage, holding the page number currently being loaded, with 0 meaning none. Page numbers here are 1-based, so 0 can never collide with a real page.

A plain bool would work for the guard. The page number costs nothing extra and makes the state readable when debugging. It also makes clear that the running page and loadOrder[0] are separate things.

Starting a load moves into one small method, startNextLoad. It returns early if isStop is set, if the queue is empty or if loadingPage is non-zero. Otherwise it sets loadingPage to the head of the queue and starts the coroutine for it. onStopLoad keeps its signature and its pause behaviour. It still sets isStop, and then asks startNextLoad instead of starting a coroutine itself.

At the end of getSavePngYY, loadingPage is cleared after the page is recorded and removed, and before the next page is requested. The chain then goes through startNextLoad as well. The case where the queue has become empty still drops the allBundle reference as before.

This keeps the resume semantics intact. If showDone comes while a load is running, startNextLoad does nothing. Because isStop is already clear by then, the running coroutine chains on to the head of the queue when it finishes. If the load finished during the pause, loadingPage is back to 0 and the resume starts the head as it does today.

Pausing behaves exactly as before: a running load finishes and nothing further starts. deletePng still does not start a load of its own. Its inserts at the front of the queue are picked up by the next chain step, as now. In the first example, the resume during page 1's load now starts nothing. Page 1 is loaded and counted once, moving currentPngNum from 0 to 1, and then page 2 starts from its single chain.

One trade-off needs stating. If getSavePngYY throws partway, for instance because a platform outside the two handled ones leaves the check path empty, loadingPage stays set and later resumes start nothing. Today a resume would rerun the same page and almost certainly throw again at the same spot, so the visible outcome is the same. C# does allow a try/finally around the yields that would clear the field when the coroutine throws, but I will leave that as it is.

Several comments become false or incomplete and need mending. Those are the end-of-coroutine comment about one load at a time, the getSavePngYY summary, the notes in init, onHome and showDone about resuming, and the onStopLoad description. The new field gets a summary in the style of the other documented fields.

A test should call onStopLoad(false) twice in the same frame with pages queued and confirm that only one coroutine runs. It should also pause and resume while a saved thumbnail's load is waiting on its WWW read. It should then check that currentPngNum rises by exactly one per saved page and that every page's loadDone ends at 1 or 2 once the queue drains. A last case runs deletePng while a load is in progress. It should confirm that the freed page is loaded next, and that the page that was running is not marked done a second time.

@@ -163,6 +163,13 @@
 
     bool isRun = false;
     bool isStop;
+    /// <summary>
+    /// The page number (1-based) whose thumbnail getSavePngYY is loading now, or 0 when no load is
+    /// running. Only startNextLoad sets it and only the end of getSavePngYY clears it, so at most
+    /// one load runs at a time however often loading is paused and resumed. It is kept apart from
+    /// loadOrder[0] because deletePng can put a freed page before the running one.
+    /// </summary>
+    int loadingPage = 0;
     void init()
     {
         // With the camera anchor off, localPosition stays under this script's control for the
@@ -202,6 +209,8 @@
         // This restores the scroll position that onPress saved before it opened a page.
         transform.GetComponent<tk2dUIScrollableArea>().contentContainer.transform.localPosition = new Vector3(0f, Exchange.selectColorContentY1, 0f);
         // The pages load in turn at once when this picker is open on entry; otherwise from showDone.
+        // If showDone also resumes loading for this entry, it finds this load still running and
+        // does not start a second one.
         onStopLoad(!Exchange.selectColorTorSfromWhere.Equals("colorGameTrad"));
     }
 
@@ -211,7 +220,8 @@
 
     /// <summary>
     /// Loads the thumbnail for page i (1-based) into that button's "line" child, records the result
-    /// in loadDone and chains to the next queued page.
+    /// in loadDone and chains to the next queued page. It is started only through startNextLoad,
+    /// which records i in loadingPage, and it clears loadingPage when it ends.
     /// </summary>
     IEnumerator getSavePngYY(int i, bool isFirstLoadDone = false)
     {
@@ -343,8 +353,9 @@
         // is recorded.
         button[i - 1].transform.FindChild("wait").gameObject.SetActive(false);
         yield return 0;
-        // Only one load runs at a time, and the finished page is removed here before the next one
-        // is started. It is removed by its number: deletePng may have put a freed page before it.
+        // Only one load runs at a time (loadingPage guards that), and the finished page is removed
+        // here before the next one is started. It is removed by its number: deletePng may have put
+        // a freed page before it.
         loadDone[i - 1] = pngType;
         loadOrder.Remove(i);
         Resources.UnloadUnusedAssets();
@@ -358,14 +369,14 @@
                 currentPngNum--;
             }
         }
+        // This load is over, so the guard is cleared before the next page is asked for.
+        loadingPage = 0;
         if (loadOrder.Count > 0)
         {
             // While isStop is set, the queue keeps its pages, and onStopLoad(false) picks them up
-            // again from the head.
-            if (!isStop)
-            {
-                StartCoroutine(getSavePngYY(loadOrder[0], false));
-            }
+            // again from the head. If loading was resumed while this page was still loading,
+            // isStop is already clear here and this chain simply goes on.
+            startNextLoad();
         }
         else
         {
@@ -526,7 +537,8 @@
             });
         }
         // Pausing keeps any load already running going, but no further page is started from the
-        // queue until showDone.
+        // queue until showDone. If showDone comes while that load still runs, the load chains on
+        // by itself when it ends instead of a second load being started.
         onStopLoad(true);
     }
 
@@ -536,7 +548,8 @@
     void showDone()
     {
         // Reverses what onHome and onPress turn off: it allows rests, hooks up the rest handler,
-        // reopens taps, takes key input and resumes loading from the head of the queue.
+        // reopens taps, takes key input and resumes loading from the head of the queue, unless a
+        // load is still running, which then goes on to the head itself.
         ADControl.getInstance().IsCanShowRest = true;
         ADControl.getInstance().PanelRestShowCallBack += new ADControl.panelRestShow(onPanelRestShow);
         isRun = false;
@@ -555,12 +568,30 @@
     void onStopLoad(bool stop)
     {
         // Pausing only stops the chaining at the end of getSavePngYY. Passing false with pages
-        // queued starts a load of the page at the head.
+        // queued starts a load of the page at the head, unless a load is still running; that load
+        // then chains on to the head itself when it ends, since isStop is already clear.
         isStop = stop;
-        if (loadOrder.Count > 0 && !isStop)
-        {
-            StartCoroutine(getSavePngYY(loadOrder[0], false));
-        }
+        startNextLoad();
+    }
+
+    /// <summary>
+    /// Starts getSavePngYY for the page at the head of loadOrder when loading is not paused, the
+    /// queue is not empty and no other load is running.
+    /// </summary>
+    void startNextLoad()
+    {
+        if (isStop || loadOrder.Count == 0)
+        {
+            return;
+        }
+        if (loadingPage != 0)
+        {
+            // A load is still running. Starting another here would load a page a second time,
+            // count its saved thumbnail twice in currentPngNum and leave two chains running.
+            return;
+        }
+        loadingPage = loadOrder[0];
+        StartCoroutine(getSavePngYY(loadingPage, false));
     }
 
     /// <summary>
